Several connector tests stop one second after the connector starts, long before its eight-second timeout. So they never show whether the timeout also loads the main menu after a sign-in error, an offline start, a failed properties read or an answer without data. The class promises that a second menu load would show in the count, but only the online test runs long enough for that. The second failure case never checks the menu count at all. Each of these paths should be pinned to exactly one menu load, including after the timeout has passed.

The menuLoads field is reset by startConnector and counts every request for the main menu scene. Its doc comment says the tests expect exactly one load, so a load from an answer plus another from the timeout would show there. That only holds if the clock actually passes the timeout after the answer. The online test does run(10) for this, as its own comment says. The other early-exit tests (the parse-rules test, the first properties-failure case, the 202 sign-in error and the offline start) each call run(1) and then assert menuLoads is 1. At that point the eight-second timeout has not fired, so a connector that leaves correctly on the early path but still lets its timeout load the menu again would pass all of them.

The second properties-failure case is weaker still. It invokes PropertiesSuccess_Callback through reflection with a body holding only a status, ticks one frame, and checks maxAskCount and the loaded level. It never reads menuLoads. A failure where the data-less answer and some later path each load the menu would go unnoticed, and so would one where the callback leads to the menu without going through the counted scene request.

The third failure case, a property whose value is null, waits for the timeout. It checks the level is still the connector at 7.8 seconds and that menuLoads is 1 at 8.2. It does not check that nothing loaded the menu before the timeout. After the timeout it also does not check that the exception inside the answer leaves no later path that loads the menu again.

I want to sharpen these cases without changing any existing assertion. So I keep every run(1) check as it stands and add a further run(9) after it, then assert menuLoads is still 1. That gives ten seconds in total from the connector start, the same span the online test uses, and it leaves the early checks meaning what they mean today. Changing run(1) to run(10) would be fewer lines. But then the existing assertions would be read after whatever the main menu does for nine seconds, which would loosen what they show about the state right after the connector leaves.

Where the path has a side effect that must not come back later, I repeat that check after the longer run. After the 202 error, properties must still never be requested, so BCTryReadPropertiesTotal stays absent. Offline, BCTryAuthenticateTotal must stay absent, because a late sign-in attempt from a leftover timeout or retry would be the same bug. After the data-less answer, maxAskCount must still be the 8 read from prefs. For the null-value case I assert menuLoads is 0 at 7.8 seconds, before the timeout. After the 8.2-second check I run two more seconds and assert the count is still 1.

As an example, take the offline test. Today a connector that loads the menu at once and then again when its timeout fires gives menuLoads 1 after run(1), and the test passes. With the new lines the same connector gives 2 after the extra run(9), and Assert.Equal(1, menuLoads) fails. A correct connector gives 1 under both. For the data-less answer, a correct connector gives menuLoads 1 after the single frame and still 1 after nine more seconds, with maxAskCount 8 throughout.

There are edge cases to think through. The reflective call in the second case answers a request the simulated backend never answers itself, because reset() gives no properties text. So the extra run(9) probably exercises the timeout that the connector armed at load, which is exactly what should be cancelled or ignored. In the null-value case, the added zero check sits between the existing level assertion and run(0.4f), so the timing comments stay true.

No helper changes. startConnector already resets the count on each start, and run already takes fractional and whole seconds. The header comment says menuLoads is read after the run that follows the latest start, and that stays true because every new read follows a run or an Engine.tick after the latest startConnector call. No comment becomes false, so none needs mending.

@@ -101,6 +101,10 @@
 		Assert.Equal("Backyard", Levels.Instance.levels[1].displayName);
 		Assert.Equal("Backyard", PrefsKeysBackend.getBackendKeyString("Garden_1_0_displayName"));
 		Assert.Equal(1, menuLoads);
+		// Running on past the eight-second timeout shows the timeout does not load the menu a
+		// second time after the answer already did.
+		run(9);
+		Assert.Equal(1, menuLoads);
 	}
 
 	[Fact]
@@ -120,6 +124,9 @@
 		Assert.Equal(9, RaterController.maxAskCount);
 		Assert.Equal("https://cached.example/android", GlobalURLs.OTHER_GAMES_LINK_GP);
 		Assert.Equal(1, menuLoads);
+		// The failed read already left for the menu; the timeout must not load it again.
+		run(9);
+		Assert.Equal(1, menuLoads);
 
 		// Second case: no properties text, and the private success callback is called through
 		// reflection with a body that has a status but no data.
@@ -135,6 +142,12 @@
 
 		Assert.Equal(8, RaterController.maxAskCount);
 		Assert.Equal(SceneManager.mainMenu, Application.loadedLevelName);
+		Assert.Equal(1, menuLoads);
+		// The answer without data counts as the connector's answer, so running past the timeout
+		// loads no second menu and applies nothing over the prefs value.
+		run(9);
+		Assert.Equal(1, menuLoads);
+		Assert.Equal(8, RaterController.maxAskCount);
 
 		// a property without a value throws inside the answer: the loop goes on and the timeout leaves
 		reset(properties(@"{ ""rater_maxAskCount"": { ""name"": ""rater_maxAskCount"", ""value"": null } }"));
@@ -143,7 +156,12 @@
 		// menu once.
 		run(7.8f);
 		Assert.Equal(SceneManager.backendConnector, Application.loadedLevelName);
+		// Nothing has loaded the menu before the timeout.
+		Assert.Equal(0, menuLoads);
 		run(0.4f);
+		Assert.Equal(1, menuLoads);
+		// The exception inside the answer leaves no later path that loads the menu again.
+		run(2);
 		Assert.Equal(1, menuLoads);
 	}
 
@@ -164,6 +182,11 @@
 		Assert.False(PlayerPrefs.HasKey(BrainCloudWrapper.ANONYMOUS_ID_KEY));
 		Assert.False(hit("BrainCloud", "BCTryReadPropertiesTotal"));
 		Assert.Equal(1, menuLoads);
+		// Past the eight-second timeout there is still one menu load and still no properties
+		// request.
+		run(9);
+		Assert.Equal(1, menuLoads);
+		Assert.False(hit("BrainCloud", "BCTryReadPropertiesTotal"));
 	}
 
 	[Fact]
@@ -180,6 +203,10 @@
 		Assert.False(hit("BrainCloud", "BCTryAuthenticateTotal"));
 		Assert.Equal(SceneManager.mainMenu, Application.loadedLevelName);
 		Assert.Equal(1, menuLoads);
+		// Offline, neither the timeout nor a late retry may load the menu again or try to sign in.
+		run(9);
+		Assert.Equal(1, menuLoads);
+		Assert.False(hit("BrainCloud", "BCTryAuthenticateTotal"));
 	}
 
 	[Fact]
